A V4 dialog response cannot take part in XML. Casting an `XElement` to the inner `V4` ignores the element and returns an empty response. `Untyped`, `ToString` and `Clone` on a V4 take no account of its response context and dialog. Content vanishes silently.

A V4 should load both parts from an element, and give both back in the V5 layout through those three members. Its XML and its parts must stay independent copies. Null still means empty. An unreadable element should raise on the cast, but on assignment be traced, leaving the parts unchanged. Only the two parts need to survive.

The V4 strategy keeps `ResponseContext` and `Dialog` in plain auto-properties and has nothing else behind it. Its explicit cast from `XElement` is the clearest fault: the operator body is just `new V4()`, and its own comment admits that nothing is read from `xe`. A caller who writes that cast gets an object of the right type and no hint that the content is gone.

The other direction has the same gap. The class comment says that `Untyped`, `ToString` and `Clone` are not overridden, so they come from `XTypedElement`, which cannot know about two properties declared further down. Whatever the inherited members return, it is not built from the response context or the dialog. A V4 filled with data therefore has no way to show that data as XML short of an explicit migration.

Take an element with a response context child and a dialog child. Under the present lines `(V4)xe` gives a V4 whose `ResponseContext` is null and whose `Dialog` is null, exactly as if `xe` were empty. Under the new lines the same cast gives a V4 where both properties hold wrappers around the matching children, taken from a copy of the element.

For the opposite case, take a V4 with only `Dialog` set. Today its `Untyped` owes nothing to that value. Afterwards `Untyped` is an element built by the generated V5 response object, with the dialog in it and no response context, and `ToString` prints the text of an object built in the same way. An entirely empty V4 yields the bare root that a fresh generated object provides.

The first design question is which layout the XML should have. The only generated schema type that these lines work with is the V5 one, and `Migrate` already treats it as the target for each part. Inventing element names for a separate V4 layout would mean a format that nothing else here defines. So I use the V5 layout both ways, and the comments say so, because a reader could otherwise expect something version-specific.

I could also give V4 a stored generated object and forward to it, as a V5-style strategy would. That would remove the distinction the class exists for: `Letter` is null and `Version` reports V4, and code that looks at either is entitled to keep getting those answers. Converting on request keeps the properties as the single source of truth and leaves nothing to synchronise when a caller replaces a part.

Another tempting shortcut is to let `Untyped` call `Migrate` and return the element of the result. The trouble is that `Migrate` passes each part's own `Letter` into the new response. When a part is already V5-backed, that letter is probably the live object, and placing it in a new tree may attach its element there. That is acceptable for a deliberate migration, but reading a property or calling `ToString` should have no effect on the parts.

For that reason the XML is built from copies. `CopyLetter` migrates one part, takes its letter and calls `Clone` on it, and `BuildLetter` puts the copies into a new generated response. This assumes that `Clone` on the generated part types returns a deep copy of the same runtime type, which is probably so but worth confirming in a test, since the result is cast back to the concrete part type. A migrated part without a letter simply results in a null assignment.

Reading mirrors this. `ReadParts` copies the incoming element with `new XElement( xe )` before casting it to the generated type. Without the copy, the parts would probably remain views onto the caller's tree, so changing `Dialog` on a V4 could alter a document that the caller still holds. With copies in both directions the rule is easy to state: the element and the parts never share state.

Null needs care, because `(V4)(XElement)null` succeeds today and returns an empty object. I keep that by handling null before any copying; otherwise the `XElement` copy constructor would throw. The same branch gives `Untyped = null` a sensible meaning: both parts become null, leaving the V4 empty.

Failures are treated differently on the two entry points. In the cast, an exception from the generated conversion reaches the caller, since returning an empty object would bring back the silent loss I am trying to end. That is a visible change for anyone who casts an unsuitable element, and the task asks for it. In the `Untyped` setter I trace the exception with `TraceMT` and carry on, which is the behaviour the header comment describes for the V5 setters.

A swallowed failure must not leave a half-loaded response, though. `ReadParts` therefore reads both parts into locals and assigns the properties only once both reads have succeeded. If the dialog cannot be read, the old response context is still there along with the old dialog. Assigning as I go would be shorter but could pair a new context with an old dialog, and the trace would be the only sign of it.

`Clone` returns the generated V5 object and not another V4. `BuildLetter` already produces a complete independent copy, and the static `Create` is documented to accept that generated type, so a caller can wrap the result directly. The limit is that attributes or unknown content beside the two parts are not kept, and the root takes whatever name the generated object gives it. A V4 has only two properties, so there is nowhere to hold more.

A test should cast an element holding both children to `V4`, compare the children's content, and then compare the children of the resulting `Untyped` with the source. It should change the returned element and the source element and find the parts unaffected, then read `Untyped` twice and expect separate instances. It should also cover a V4 with one part, a null cast, a null assignment, and a failed assignment that keeps both old values. Finally `Letter` should still be null and `Version` still V4 after a load.

@@ -1,9 +1,9 @@
 /*
  * Wraps a dialog response, made of a response context and a dialog part, behind one class whose
  * members forward to a version strategy. The strategy is either the inner V5, which stores data in
- * the generated V5 schema object, or the inner V4, which keeps plain properties with no XML behind
- * them. Instances come from the version constructor, from Create, or from the explicit XElement
- * cast, and the last two always build a V5 strategy. Through IEnvelope, callers can read the
+ * the generated V5 schema object, or the inner V4, which keeps plain properties and turns them into
+ * V5 XML on request. Instances come from the version constructor, from Create, or from the explicit
+ * XElement cast, and the last two always build a V5 strategy. Through IEnvelope, callers can read the
  * backing object (Letter) and the version, and can call Migrate, which turns a V4 into a V5-backed
  * wrapper by migrating each child part. The V5 setters unwrap the value's Letter, and any failure
  * there is traced and swallowed.
@@ -314,17 +314,25 @@
         #region V4
 
         /// <summary>
-        /// Strategy with no XML behind it. Both parts live in auto-properties, Letter is always
-        /// null, and Untyped, ToString and Clone are not overridden here.
+        /// Strategy that keeps both parts in auto-properties and holds no XML of its own, so Letter
+        /// is always null. Untyped, ToString and Clone build a new V5-layout object from the parts on
+        /// each call, and loading an element copies its parts, so the two never share state.
         /// </summary>
         public class V4 : XTypedElement, IGetDialogResponseType, IEnvelope
         {
             #region Cast
 
             /// <summary>
-            /// Reads nothing from xe; the result is an empty V4 with both parts null.
-            /// </summary>
-            public static explicit operator V4(XElement xe) => new V4();
+            /// Reads both parts from a copy of xe, taken in the V5 layout. A null xe gives an empty
+            /// V4, and whatever the generated cast throws reaches the caller.
+            /// </summary>
+            public static explicit operator V4(XElement xe)
+            {
+                var v4 = new V4();
+                v4.ReadParts( xe );
+
+                return v4;
+            }
 
             public static implicit operator GetDialogResponseType(V4 v4) => new GetDialogResponseType( v4 );
 
@@ -336,6 +344,28 @@
 
             public virtual DialogType Dialog { get; set; }
 
+            /// <summary>
+            /// Each read builds a new element, so changing it leaves the parts alone. Assigning an
+            /// element replaces both parts with copies from it, and null clears them. As in V5, a
+            /// failed assignment is traced and not rethrown; both parts then keep their old values.
+            /// </summary>
+            [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+            public override XElement Untyped
+            {
+                get => BuildLetter().Untyped;
+                set
+                {
+                    try
+                    {
+                        ReadParts( value );
+                    }
+                    catch (Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree() );
+                    }
+                }
+            }
+
             #endregion
 
             #region XTypedServices
@@ -346,6 +376,14 @@
             object IEnvelope.Letter => null;
 
             ElmVersion IEnvelope.Version => ElmVersion.V4;
+
+            public override string ToString() => BuildLetter().ToString();
+
+            /// <summary>
+            /// Returns a generated V5 object, as the V5 strategy does, and not a new V4. It holds
+            /// copies of the parts and can be passed to GetDialogResponseType.Create.
+            /// </summary>
+            public override XTypedElement Clone() => BuildLetter();
 
             /// <summary>
             /// Builds a fresh V5 and fills it through its setters. Each part is first migrated by
@@ -360,6 +398,58 @@
             };
 
             #endregion
+
+            #region Conversion
+
+            /// <summary>
+            /// Replaces both parts with those found in a copy of xe, or clears them when xe is null.
+            /// Both are read before either is assigned, so an exception leaves the old pair intact.
+            /// </summary>
+            private void ReadParts(XElement xe)
+            {
+                if( xe is null )
+                {
+                    ResponseContext = null;
+                    Dialog          = null;
+                    return;
+                }
+
+                var source          = (SalaryDeclarationContainer.V5.GetDialogResponseType)new XElement( xe );
+                var responseContext = ResponseContextType.Create( source.ResponseContext );
+                var dialog          = DialogType.Create( source.Dialog );
+
+                ResponseContext = responseContext;
+                Dialog          = dialog;
+            }
+
+            /// <summary>
+            /// Builds a new generated V5 object from copies of the parts. A part that is null is
+            /// left out.
+            /// </summary>
+            private SalaryDeclarationContainer.V5.GetDialogResponseType BuildLetter()
+            {
+                var letter = new SalaryDeclarationContainer.V5.GetDialogResponseType();
+
+                if( ResponseContext != null )
+                {
+                    letter.ResponseContext = (SalaryDeclarationContainer.V5.ResponseContextType)CopyLetter( (IEnvelope)ResponseContext );
+                }
+
+                if( Dialog != null )
+                {
+                    letter.Dialog = (SalaryDeclarationContainer.V5.DialogType)CopyLetter( (IEnvelope)Dialog );
+                }
+
+                return letter;
+            }
+
+            /// <summary>
+            /// Migrates one part and clones its Letter, because the Letter of a V5-backed part is the
+            /// live object and must not be moved into another tree by a mere read.
+            /// </summary>
+            private static object CopyLetter(IEnvelope part) => ((XTypedElement)part.Migrate()?.Letter)?.Clone();
+
+            #endregion
         }
 
         #endregion
